The shared mouse state can say that a button went down, is still down or has come up, but not whether the player clicked or dragged. A release is a bare "some button came up": nothing says which press it ends, where that press began or how far the cursor travelled. Any screen that wants to drag something must do its own bookkeeping. We want the mouse input to tell clicks from drags for the left, right and middle buttons, both while held and on release, and to let a handled gesture be hidden from later readers. Existing flags must behave as they do now.

Today the per-event part of the mouse state is a set of booleans. A MouseDown raises first-press and ongoing flags for button 0, and a MouseUp sets IsMouseUpEvent and clears the ongoing flag of the button that was released. None of these carries a position, so once the press event has passed, the place where it happened is gone. ScreenPoint and WorldPoint only ever describe the cursor as it is now.

That gap matters most at the release. A reader that acts on IsMouseUpEvent cannot tell a tidy click from the end of a long sweep across the map, and the flag does not name the button either. A reader could copy ScreenPoint on the first-press flag and compare later, but it would then have to notice consumption, the swapped buttons and lost releases on its own. Windows across the program already do arithmetic on input.ScreenPoint, so the shared input object is the natural home for this.

Take a left press at (400, 300) that moves to (406, 300), drifts back to (401, 300) and is released there. Under the present lines the release gives IsMouseUpEvent true and a ScreenPoint of (401, 300), which looks just like a click made on that spot. With the new lines the same release also gives ReleasedPress, whose start is (400, 300), whose OffsetX is 1 and whose IsDrag is true, because the offset of 6 passed the limit on the way.

The other side is hand tremor. A press at (400, 300) released at (403, 304) has a squared distance of 9 plus 16, which is 25, and the limit is 5 squared, also 25. The comparison is strictly greater, so this stays a click. I take five pixels as a judgement about ordinary shake, and I keep it as a named public constant so that a reader drawing a drag preview can use the same figure.

I make IsDrag latch. If it followed the current distance, a player who drags something out and brings it back to cancel would end with a click on the starting point, which is the accident this is meant to prevent. OffsetX and OffsetY do follow the cursor, so a reader that wants the live distance has it.

I considered adding more loose fields in the existing manner: a left, a right and a middle start point, a moved flag for each, and so on. That means a dozen fields to reset in step, and a start point that holds stale numbers when no button is down. One small object per press avoids that. Either there is a press and all its values belong together, or there is null. It also lets a reader keep the object in a local variable after the shared state has moved on.

The records sit in an array indexed by raw button number, because press and release events agree on that number whatever the bindings say. The logical meaning is asked for once, at the press, and stored as PressedAs. If the swap binding changes while a button is held, the release still finds the right slot and the press keeps the name it started with. In that odd case two held buttons can share a click type, and GetPress then answers with the lower button number, which I can live with.

Movement is noted inside UpdateMouseLocationFromUpdate, straight after WorldPoint is refreshed, instead of on a drag event from the GUI. That method also runs at the start of each GUI event, before the event type is examined. A fast flick whose only later sample is the release itself is therefore measured before the press ends, and a fresh press records the location that has just been computed.

The early return for the false 0,0 position on OS X comes before that point. This is what I want: a press at (400, 300) would otherwise appear to jump some 500 pixels and turn into a drag from a single bad sample. Since the return leaves ScreenPoint alone, leaving the held presses alone keeps the two consistent, and the comment there should say so.

Copying the start point needs some care. ScreenPoint is written in place through its X and Y, so if ZenmevelPoint is a reference type, storing it directly would make the start follow the cursor and every offset would be zero. Building new points with ZenmevelPoint.Create is right whichever kind of type it is. I keep the world start as well, because the view can probably scroll during a hold, and converting the old screen position later would then give a different place.

Consumption has to fit the rules that already exist. ConsumeMouseDownEvent with ConsumeOngoing true clears the ongoing flags, so it should forget the presses too; otherwise a grid cell that consumes its press would still leave a drag for something underneath to pick up. With ConsumeOngoing false a drag in progress keeps its ongoing flags, and it keeps its press by the same logic. That full consumption is blunt, though, since it touches both buttons and can mark the cursor as inside a window. A reader that handles only a right-drag needs something narrower, so ConsumePress hides one click type and leaves every older flag as it was.

Some cases remain open by design. If a release never arrives, say because the application lost focus, the press stays until the next press of that button replaces it, much as the ongoing flags wait for their MouseUp. Buttons above 2 are not tracked, as they have no click type beyond Unrecognized. Game code also sets IsUnhandledLeftMouseDownFirstEvent to false directly, and that does not forget the press; whether that place ought to consume the press instead still has to be checked once something there starts to read drags.

For existing readers nothing changes. The public fields keep their names and the moments at which they are set, both forms of ConsumeMouseDownEvent keep their signatures, and the ongoing flags are cleared under the same condition as before. Everything a caller would notice is extra: the press record, the two methods around it, ReleasedPress and the threshold. Several comments do need to keep up, namely the one saying a middle release changes only MiddleBeingHeldDown and the two that describe what consuming clears.

Tests should pin the threshold from both sides, with an offset of (3, 4) staying a click and (6, 0) becoming a drag, and then the latch when the cursor returns. They should check that ReleasedPress is set during the MouseUp event and null in the next event, and that a release after full consumption gives null. A press consumed with ConsumeOngoing false should survive, and ConsumePress on the right button should leave a held left press in place. The singleton leans on Game.Instance, so most of this probably needs a running scene, while the distance rule can be exercised on a press record alone from within the same assembly.

@@ -5,6 +5,9 @@
  * current, copies that event, refreshes the location, advances the click timers and sets the
  * per-event press, double-click and held flags. Other code reads the public flags and calls
  * ConsumeMouseDownEvent to mark a press as handled, so that later readers skip it.
+ * Each held button also has a MousePress, which remembers where the press began and turns from a
+ * click into a drag once the cursor has travelled far enough. GetPress returns it while the button
+ * is down, and ReleasedPress holds it during the MouseUp event that ends it.
  */
 using UnityEngine;
 
@@ -41,6 +44,76 @@
     /// </summary>
     public ZenmevelPoint ScreenPoint = ZenmevelPoint.Create( 0, 0 );
     public ZenmevelPoint WorldPoint = ZenmevelPoint.Create( 0, 0 );
+
+    /// <summary>
+    /// How far, in screen pixels, the cursor may stray from where a button went down before the
+    /// press stops being a click and becomes a drag.
+    /// </summary>
+    public const int DragThresholdInPixels = 5;
+
+    /// <summary>
+    /// Buttons 0 to 2 are the ones that have a ClickType of their own, so only they are tracked.
+    /// </summary>
+    private const int TrackedButtonCount = 3;
+
+    /// <summary>
+    /// One slot per raw button number; a slot is null while its button is up and after its press
+    /// has been consumed.
+    /// </summary>
+    private readonly MousePress[] heldPresses = new MousePress[ TrackedButtonCount ];
+
+    /// <summary>
+    /// The press ended by the current MouseUp event. It is null during every other event, and also
+    /// during a MouseUp whose press was consumed or never seen.
+    /// </summary>
+    public MousePress ReleasedPress = null;
+
+    /// <summary>
+    /// One button press, from the moment the button goes down until it comes up again.
+    /// </summary>
+    public class MousePress {
+        /// <summary>
+        /// Button is the raw button number; PressedAs is its meaning under the swap binding at the
+        /// time of the press.
+        /// </summary>
+        public readonly int Button;
+        public readonly ClickType PressedAs;
+
+        /// <summary>
+        /// Where the cursor was when the button went down. The world point is kept separately
+        /// because the view may move while the button is held.
+        /// </summary>
+        public readonly ZenmevelPoint StartScreenPoint;
+        public readonly ZenmevelPoint StartWorldPoint;
+
+        /// <summary>
+        /// Screen distance from the start to the latest cursor position, negative to the left and
+        /// upwards.
+        /// </summary>
+        public int OffsetX { get; private set; }
+        public int OffsetY { get; private set; }
+
+        /// <summary>
+        /// Becomes true once the cursor has gone further than DragThresholdInPixels, and stays
+        /// true even if it comes back to the start.
+        /// </summary>
+        public bool IsDrag { get; private set; }
+
+        internal MousePress( int Button, ClickType PressedAs, ZenmevelPoint ScreenPoint, ZenmevelPoint WorldPoint ) {
+            this.Button = Button;
+            this.PressedAs = PressedAs;
+            // New points are created because the shared ScreenPoint is overwritten in place.
+            StartScreenPoint = ZenmevelPoint.Create( ScreenPoint.X, ScreenPoint.Y );
+            StartWorldPoint = ZenmevelPoint.Create( WorldPoint.X, WorldPoint.Y );
+        }
+
+        internal void MoveTo( ZenmevelPoint ScreenPoint ) {
+            OffsetX = ScreenPoint.X - StartScreenPoint.X;
+            OffsetY = ScreenPoint.Y - StartScreenPoint.Y;
+            if ( OffsetX * OffsetX + OffsetY * OffsetY > DragThresholdInPixels * DragThresholdInPixels )
+                IsDrag = true;
+        }
+    }
 
     /// <summary>
     /// The ClickType retrieved from the original event
@@ -92,7 +165,8 @@
             case RuntimePlatform.OSXWebPlayer:
             case RuntimePlatform.OSXDashboardPlayer:
                 // Returning here leaves ScreenPoint, WorldPoint and every window flag at their
-                // previous values.
+                // previous values. Held presses are not moved either, so the false 0,0 cannot turn
+                // a click into a drag.
                 if (newScreenPointX == 0 && newScreenPointY == 0) {
                     return;
                 } else {
@@ -107,6 +181,10 @@
         ScreenPoint.Y = newScreenPointY;
 
         WorldPoint = Game.Instance.PointFromCursor(ScreenPoint);
+
+        // GUI events come through here before their type is examined, so the last stretch of a
+        // quick drag is measured before its MouseUp ends the press.
+        MoveHeldPresses();
 
         // Both flags are reset first so that a cursor leaving a window clears them;
         // WindowIAmInside is cleared here and is not filled in by this method.
@@ -144,6 +222,8 @@
 
         // Per-event flags are cleared on each call, so they are true only during the GUI event
         // that raised them; the Ongoing and BeingHeldDown flags persist until a MouseUp.
+        // ReleasedPress is per-event too, while a held press lasts until its button comes up.
+        ReleasedPress = null;
         IsLeftDoubleClick = false;
         IsRightDoubleClick = false;
         IsUnhandledLeftMouseDownFirstEvent = false;
@@ -153,6 +233,9 @@
         IsMouseUpEvent = false;
         switch ( OriginalEventType ) {
         case UnityEngine.EventType.MouseDown:
+            // The click type is settled at the press, so changing the swap binding while the
+            // button is held does not rename the press halfway through.
+            BeginPress( OriginalEvent.button, Instance.ForGUI_GetClickType() );
             if (OriginalEvent.button == 0) {
                 IsUnhandledLeftMouseDownFirstEvent = true;
                 RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent = true;
@@ -183,8 +266,9 @@
             break;
         case UnityEngine.EventType.MouseUp:
             // Each ongoing flag is cleared only for the button that was released; a middle release
-            // changes only MiddleBeingHeldDown.
+            // changes only MiddleBeingHeldDown and the middle button's own press.
             IsMouseUpEvent = true;
+            ReleasedPress = EndPress( OriginalEvent.button );
             if (OriginalEvent.button == 0)
                 IsUnhandledLeftMouseDownOngoingEvent = false;
             if (OriginalEvent.button == 1)
@@ -195,6 +279,34 @@
                 case ClickType.Middle: Instance.MiddleBeingHeldDown = false; break;
             }
             break;
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a press at the current location. A press still held in the slot is replaced,
+    /// which covers a release that never reached us.
+    /// </summary>
+    private void BeginPress( int Button, ClickType PressedAs ) {
+        if ( Button < 0 || Button >= TrackedButtonCount )
+            return;
+        heldPresses[ Button ] = new MousePress( Button, PressedAs, ScreenPoint, WorldPoint );
+    }
+
+    /// <summary>
+    /// Stops tracking the button and returns its press, or null when there was none left to end.
+    /// </summary>
+    private MousePress EndPress( int Button ) {
+        if ( Button < 0 || Button >= TrackedButtonCount )
+            return null;
+        MousePress press = heldPresses[ Button ];
+        heldPresses[ Button ] = null;
+        return press;
+    }
+
+    private void MoveHeldPresses() {
+        for ( int i = 0; i < heldPresses.Length; i++ ) {
+            if ( heldPresses[ i ] != null )
+                heldPresses[ i ].MoveTo( ScreenPoint );
         }
     }
 
@@ -234,11 +346,36 @@
     public bool IsRightDoubleClick = false;
 
     /// <summary>
+    /// The press of a button that is still down, or null when that button is up or its press was
+    /// consumed. Check IsDrag on the result to tell a drag from a click that may yet be finished.
+    /// </summary>
+    public MousePress GetPress( ClickType PressedAs ) {
+        for ( int i = 0; i < heldPresses.Length; i++ ) {
+            if ( heldPresses[ i ] != null && heldPresses[ i ].PressedAs == PressedAs )
+                return heldPresses[ i ];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides one button's press, held or just released, from later readers. The other buttons and
+    /// all of the flags are left alone, unlike with ConsumeMouseDownEvent.
+    /// </summary>
+    public void ConsumePress( ClickType PressedAs ) {
+        for ( int i = 0; i < heldPresses.Length; i++ ) {
+            if ( heldPresses[ i ] != null && heldPresses[ i ].PressedAs == PressedAs )
+                heldPresses[ i ] = null;
+        }
+        if ( ReleasedPress != null && ReleasedPress.PressedAs == PressedAs )
+            ReleasedPress = null;
+    }
+
+    /// <summary>
     /// BAIL FROM EVERYTHING - usually doesn't need to be called
     /// </summary>
     public void ConsumeMouseDownEvent() {
         // With both arguments true, the press is marked as over a GUI window and the ongoing flags
-        // are cleared, while the RawZoneOnly flags are kept.
+        // are cleared along with every tracked press, while the RawZoneOnly flags are kept.
         ConsumeMouseDownEvent( true, true );
     }
 
@@ -262,12 +399,15 @@
             RawZoneOnly_IsUnhandledRightMouseDownFirstEvent = false;
         }
         // With ConsumeOngoing false, the first-press flags are still cleared but a drag already in
-        // progress keeps its ongoing flags.
-        if ( ConsumeOngoing )
+        // progress keeps its ongoing flags and its tracked press.
+        IsUnhandledRightMouseDownFirstEvent = false;
+        if ( ConsumeOngoing ) {
             IsUnhandledLeftMouseDownOngoingEvent = false;
-        IsUnhandledRightMouseDownFirstEvent = false;
-        if ( ConsumeOngoing )
             IsUnhandledRightMouseDownOngoingEvent = false;
+            for ( int i = 0; i < heldPresses.Length; i++ )
+                heldPresses[ i ] = null;
+            ReleasedPress = null;
+        }
     }
 
     /// <summary>
